The running-order dialog tests only ever open on a final that has no order of its own, so they cover just the fallback to the preliminary's order. A dialog that ignored a saved order and always showed the earlier round would still pass. Please cover opening on a final that already has its own order, including a runner from outside the team, and leave the existing cases as they are.

The shared data of these tests gives the team a lane in two rounds, round 1 in heat 2 lane 3 and round 6 in heat 1 lane 4, but the only rows it puts in TBL_ORDER belong to round 1: 9012, 9020, 9011. Its comment says as much: the final has no order yet. Any test built on it therefore meets a final without an order. The other starting point, a user reopening a final whose order is already saved, is never set up. That is the case where a wrong choice of round would show people stale runners.

The gap is in the data, so that is where I start. I let Fixture take the final's runners in running order as a params array of athlete numbers. A call with no argument still compiles and inserts exactly the rows it does today, so the tests that rely on the empty final keep their meaning. A second fixture method would repeat all the deletes and inserts, and writing the SQL inside the new test would spread the key of the final's lane further. The position in the array gives SOUJUN, counted from 1, and the rest of the key is the same 9309, 41, 0, 6, 1, 4 that the lane row of the final already uses.

The runners have to be chosen so that the two rounds cannot be confused. With Fixture() the final has no rows in TBL_ORDER. With Fixture(9013, 9030, 9012) it gets 9013 as 1, 9030 as 2 and 9012 as 3, while the preliminary keeps 9012, 9020, 9011. The right grid should then read 13, 777, 12. A dialog that took the preliminary's order would give 12, 20, 11, which differs in every position, so the check cannot pass by accident. I also pin the order column at 1, 2, 3.

9030 is outside the team and appears nowhere in the preliminary, which makes it useful for the candidate grid as well. The three team members should come first as 11, 12, 13, and 777 should be among the candidates because it is in the loaded order. I do not pin the whole candidate list: whether an outside runner of the earlier round, here 20, is also offered when the final has its own order is a separate question that this test should not settle. The dialog probably lists only the runners of the order it loads, but that still has to be checked.

The comment on the fixture becomes false once the final can have an order, so it has to say that this depends on the arguments. The extra rows are inserted by the same helper right after the others, and the new test works inside TransactionHelper.Scope, so they should be rolled back with the rest. The dialog itself needs no change for this.

@@ -44,10 +44,10 @@
 
         /// <summary>
         /// A road-relay team of three (9011-9013) with three legs; the runner 9020 is not in the team. The final
-        /// (heat 1 lane 4) has no order yet; the preliminary (heat 2 lane 3) has 9012, 9020, 9011. 9030 has
-        /// number 777.
-        /// </summary>
-        private static void Fixture()
+        /// (heat 1 lane 4) has the order given, or none yet without arguments; the preliminary (heat 2 lane 3) has
+        /// 9012, 9020, 9011. 9030 has number 777.
+        /// </summary>
+        private static void Fixture(params int[] finalOrder)
         {
             string where = " WHERE TAIKAINO = " + Taikai;
             TestDatabase.Run("DELETE FROM TBL_KYOGISYA" + where, "DELETE FROM TBL_SYOZOKU" + where, "DELETE FROM TBL_TEAM" + where,
@@ -62,6 +62,11 @@
                 "INSERT INTO TBL_LANE (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, KYOGISYANO) VALUES (9309, 41, 0, 1, 2, 3, 9001), (9309, 41, 0, 6, 1, 4, 9001)",
                 "INSERT INTO TBL_ORDER (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO) VALUES"
                 + " (9309, 41, 0, 1, 2, 3, 1, 9012), (9309, 41, 0, 1, 2, 3, 2, 9020), (9309, 41, 0, 1, 2, 3, 3, 9011)");
+            for (int i = 0; i < finalOrder.Length; i++)
+            {
+                TestDatabase.Run("INSERT INTO TBL_ORDER (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, LANE, SOUJUN, KYOGISYANO) VALUES"
+                    + " (9309, 41, 0, 6, 1, 4, " + (i + 1) + ", " + finalOrder[i] + ")");
+            }
         }
 
         /// <summary>Opens the dialog as CM02200 does: the final's heat of the team in "DATA", then PageActivated.</summary>
@@ -166,6 +171,28 @@
         }
 
         /// <summary>
+        /// Open: a final with an order of its own shows that order and not the preliminary's; its outside runner is
+        /// among the candidates, after the team.
+        /// </summary>
+        [Fact]
+        public void Open_LoadsTheRoundsOwnOrder()
+        {
+            using (TransactionHelper.Scope)
+            {
+                Fixture(9013, 9030, 9012);
+                using (CM02201 dialog = Open())
+                {
+                    Assert.Equal(new[] { "13", "777", "12" }, Numbers(dialog, "rightDataGridView"));
+                    Assert.Equal(new object[] { 1, 2, 3 }, Find<DataGridView>(dialog, "rightDataGridView").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                    string[] candidates = Numbers(dialog, "leftDataGridView");
+                    Assert.Equal(new[] { "11", "12", "13" }, candidates.Take(3));
+                    Assert.Contains("777", candidates);
+                    dialog.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Number search adds the athlete with that number to the candidates, with the name of the athlete table;
         /// an unknown number gives a warning and adds nothing.
         /// </summary>
